During registration the user reads the Terms document, agrees, and then gets the Privacy Policy. If they say No to the Privacy prompt, the page stays open. Tapping Okay again then sends them back through the Terms document and prompt, even though they already agreed to it. That repetition is pointless and can push people to give up on signing up.

The page should remember, for as long as it is open, that the Terms were accepted. Okay should then continue with the Privacy Policy. The page should show on every platform that the Terms are done, and offer a way to start over.

Right now the Okay button's handler, AgreeBtn_Clicked, always calls launchTerms. That opens the terms PDF and subscribes Launcher_Terms_DidDisappear on the shared IWebTab. When the tab closes, the handler asks "Do you agree to the preceding Terms and Conditions?". A Yes calls launchPrivacy, which opens the privacy PDF and later asks the privacy question. Only a Yes there reaches finish, which creates the user and pops the modal. A No at either prompt simply falls out of the handler and leaves the page as it was.

The page holds no state about how far the user got. That is the cause of the awkwardness. Take a user who taps Okay, reads the terms, answers Yes, reads the privacy policy and answers No, perhaps because they want another look first. The page is back to its initial state. Tapping Okay goes to launchTerms again, so they see the terms PDF and the terms prompt a second time before the privacy document comes back. Their earlier Yes to the terms is thrown away for no reason.

The fix is to keep that Yes. A bool field, termsAccepted, is set in the terms handler when agree is true. AgreeBtn_Clicked then branches on it: launchPrivacy when the terms are already accepted, launchTerms otherwise. Replaying the example under the new code, the first pass is identical up to the No at the privacy prompt. On the second tap of Okay the page opens Privacy.pdf directly, asks only "Do you agree to the preceding Privacy Policy?", and a Yes goes to finish as before. A user who says No at the terms prompt sees no change: termsAccepted stays false and Okay still opens the terms.

Silently changing what Okay does would be confusing, so the page also needs to show where the user stands. I want a small centred Label, progressLabel, that appears once the terms are accepted. It reads "Terms and Conditions accepted. Tap Okay to review the Privacy Policy." It is hidden until then, so a fresh page looks exactly as it does today.

I considered reusing txtLabel for this, but it carries Strings.termsAgree and, on iOS, a 36-point font. Overwriting it would lose the original note and make the progress line huge. A separate label avoids both problems.

The label goes into the stack just before the buttons row, after the platform switch. It is therefore shown on every platform, unlike the Terms and Privacy link grid, which only iOS adds. That is deliberate: the skip-ahead behaviour of Okay applies everywhere, so the explanation has to as well.

Remembering the Yes raises one question: what if the user wants to read the terms again, or changes their mind about them? Without a way back, the only option would be Cancel and re-opening the page. So a second MainButton, restartBtn, labelled "Start over", sits in the buttons row between Okay and Cancel. It is hidden until the terms are accepted. Its handler resets termsAccepted to false, which makes Okay start from the terms again.

Three pieces now move together: the flag, the label and the restart button. I keep them consistent with one helper, SetTermsAccepted(bool), which sets the flag, the label text and visibility, and the button visibility in one place. The terms handler calls SetTermsAccepted(true) just before launchPrivacy. The restart handler calls SetTermsAccepted(false).

The terms handler runs after an awaited DisplayAlert, so it probably resumes on the main thread and touching the label and button there is fine. launchPrivacy already wraps LaunchUrl in Device.BeginInvokeOnMainThread, and that stays as it is.

To make this work, agreeBtn, restartBtn and progressLabel become fields instead of locals in BuildView, since the helper needs them after BuildView returns. Renaming the local agreeBtn into a field keeps the Clicked wiring unchanged. The Cancel button and its handler are untouched, and Cancel still just pops the modal.

I thought about storing the accepted state on the RegistrationModel instead, so it would survive Cancel and a re-opened page. The page is created as new LegalAgreements(Model) each time the register button is clicked, and the model is probably shared with the rest of registration. Putting agreement state there would reach beyond this page and could outlive what the user actually saw. Agreement only matters until CreateUser runs, so page-local state is the honest scope. A re-opened page starts fresh and walks through both documents, as it does now.

Another option the code suggests is to put a "read again" choice into the privacy prompt itself. That would mean replacing the two-button DisplayAlert with an action sheet, which changes the prompt texts and buttons the user knows. Keeping the prompts exactly as they are and adapting only what Okay does is less disruptive. The question texts, the Yes/No buttons, the self-removing DidDisappear subscriptions and the direct cast versus `as` in the two handlers all stay as they are.

A few edge cases need checking. A Yes to the privacy prompt calls finish and pops the modal, so nothing resets the state afterwards; there is no need, because the page is gone. A No at the terms prompt never reaches SetTermsAccepted, so the label and restart button stay hidden. Start over after a privacy No returns the page to its initial look. Double-tapping Okay while a tab is opening could still subscribe a handler twice on the shared launcher, but that exists today and is a separate concern from resuming. The header comment currently says a No at either prompt simply leaves the page open. It needs to describe the new resume and start-over behaviour, so it does not become false.

A test that drives this page should pin down several things. After a Yes at the terms prompt and a No at the privacy prompt, the screen shows the accepted text and the Start over button. A second tap on Okay launches Privacy.pdf, not Terms.pdf. Tapping Start over hides both and makes Okay launch Terms.pdf again. The existing sign-in test only checks that the LegalAgreements screen appears, and that still holds because the page name and constructor are unchanged.

@@ -2,8 +2,9 @@
  * Shows the legal agreement prompt during registration and walks the user through two documents
  * before the account is created. Okay opens the terms PDF in a web tab. When that tab closes, the
  * user is asked to agree, and a yes opens the privacy PDF. A yes to that second prompt calls
- * CreateUser on the model and closes the modal. A No at either prompt leaves the page open, and
- * Cancel just closes it.
+ * CreateUser on the model and closes the modal. A No at either prompt leaves the page open. Once
+ * the terms are accepted the page says so, Okay resumes at the privacy PDF, and Start over sends
+ * the user back to the terms. Cancel just closes it.
  */
 using System;
 using System.Net;
@@ -20,6 +21,12 @@
 	public class LegalAgreements : BaseContentPage
 	{
 		RegistrationModel Model;
+		MainButton agreeBtn;
+		MainButton restartBtn;
+		Label progressLabel;
+		// Set once the user says Yes to the Terms prompt, so that Okay resumes at the privacy
+		// document instead of sending the user through the terms again.
+		bool termsAccepted;
 
 		public LegalAgreements(RegistrationModel model) : base(model)
 		{
@@ -38,13 +45,24 @@
 			StackLayout stack = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Orientation = StackOrientation.Vertical };
 
 			StackLayout buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
-			MainButton agreeBtn = new MainButton (Strings.Okay);
+			agreeBtn = new MainButton (Strings.Okay);
 			agreeBtn.Clicked += AgreeBtn_Clicked;
+			// Only shown after the terms are accepted, so the user can read them again.
+			restartBtn = new MainButton ("Start over");
+			restartBtn.Clicked += RestartBtn_Clicked;
+			restartBtn.IsVisible = false;
 			MainButton cancelBtn = new MainButton (Strings.cancel);
 			cancelBtn.Clicked += CancelBtn_Clicked;
 
 			buttons.Children.Add(agreeBtn);
+			buttons.Children.Add(restartBtn);
 			buttons.Children.Add(cancelBtn);
+
+			progressLabel = new Label {
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+			};
 
 			stack.Children.Add(txtLabel);
 			Label terms = new Label { Text = "Terms", 
@@ -94,6 +112,8 @@
 					break;
 			}
 
+			// The progress note is shown on every platform, because Okay resumes everywhere.
+			stack.Children.Add(progressLabel);
 			stack.Children.Add(buttons);
 			viewContain.Content = stack;
 		}
@@ -105,7 +125,28 @@
 
 		private void AgreeBtn_Clicked(object sender, EventArgs e)
 		{
-			launchTerms();
+			// Once the terms are accepted, Okay continues with the privacy document.
+			if (termsAccepted)
+			{
+				launchPrivacy();
+			}
+			else
+			{
+				launchTerms();
+			}
+		}
+
+		private void RestartBtn_Clicked(object sender, EventArgs e)
+		{
+			SetTermsAccepted(false);
+		}
+
+		private void SetTermsAccepted(bool accepted)
+		{
+			termsAccepted = accepted;
+			progressLabel.Text = accepted ? "Terms and Conditions accepted. Tap Okay to review the Privacy Policy." : "";
+			progressLabel.IsVisible = accepted;
+			restartBtn.IsVisible = accepted;
 		}
 
 		private void launchTerms()
@@ -161,6 +202,7 @@
 			var agree = await DisplayAlert("", "Do you agree to the preceding Terms and Conditions?", "Yes", "No");
 			if (agree)
 			{
+				SetTermsAccepted(true);
 				launchPrivacy();
 			}
 		}
